Every denarius pack made from a given prefab pays exactly the amount typed into the inspector, so repeated drops feel mechanical. Designers need to let a pack's payout vary around that amount, in round steps if they wish, and to choose this per pack. The value should be settled when the pack is registered and stay the same while it lies there. The credited money, the message and the amount reported to callers must always agree, and a varied payout must never fall below 1. Amounts assigned from code must stay exact, and existing packs must pay what they pay today.

Today a denarius pack has one number behind it, m_amountOfMoney. PickUp passes it to IncCrowdMoney and again to AddMessage, and GetAmountOfMoney returns it unchanged. The only ways to influence it are the inspector and SetAmountOfMoney, so two instances of one prefab always pay the same unless some other code steps in. The file's own comment says as much: 50 adds 50 crowd money and shows a message for 50.

What I want is a per-pack setting, so it belongs next to the amount as serialized data. I use two integers: a spread, which is the largest deviation in either direction, and a step, which keeps results round. The spread defaults to 0 and the step to 1. Prefabs and scenes saved without these fields should pick up those defaults, so existing packs keep a fixed payout until somebody types in a spread.

The first question is when to draw the number. Drawing inside PickUp is tempting because that is where the money is credited, but GetAmountOfMoney can be asked before or after the pickup and would then report something else. MoneyPackManager calls both Init and PickUp, and the listener interface OnPickUpMoneyPack carries an amount that probably comes from GetAmountOfMoney. If the number is settled in Init, every reader sees the same value from registration onwards.

The second question is where to keep the result. Writing it back into m_amountOfMoney would be shortest, but a pack that goes through Init, DeInit and Init again would then vary around an already varied number and drift away from what the designer set. I keep a separate offset instead and leave the inspector value alone. GetAmountOfMoney returns the sum, and PickUp reads the amount once through that getter and uses it for both the credit and the message, so the two cannot diverge.

Amounts assigned from code need care. CrowdAwardBase calls SetAmountOfMoney on a pack it has created, and that figure is an award that has to be paid exactly. Such a call may come before or after registration, and I should not depend on the order. So SetAmountOfMoney clears the offset, which covers a pack already registered, and also marks the amount as set by code, which makes a later Init leave it alone. For a pack that is given 120 this way, both orders end at 120 whatever spread the prefab has.

Init has one more trap. If it runs on a pack that is already registered, a fresh draw would change the value of something lying in plain view. MoneyPackManager does check IsRegistered, probably to avoid exactly this, but the guard is cheap here: I draw only while m_registered is still false, and therefore before the flag is set. The flag itself and the material quality call go on as they do now.

DeInit should not clear the offset. I have to assume that the manager may deregister a pack and then still ask for its amount, or even pick it up afterwards, and that order would need checking if I wanted to reset there. Leaving the offset in place until the next registration makes the question irrelevant, and a short comment next to the flag explains why nothing is reset.

Now the arithmetic. With an amount of 50, a spread of 20 and a step of 5, there are four steps each way, so the payout is one of nine values from 30 to 70. Under the present lines the same pack always pays 50. Since the integer form of Random.Range excludes its upper bound, the call needs one added to the number of upward steps, otherwise 70 would never come up and the average would sit slightly below 50.

The lower end has to be limited too. With an amount of 10 and the same spread of 20, a naive draw could reach minus 10 and take money from the player. I cap the downward distance at the amount minus 1 before dividing by the step, which gives 9 / 5, so one step down. The payout then ranges from 5 to 30, and no draw can go below 1. The range becomes lopsided in such a case, which I find easier to explain than silently shrinking the upward side as well.

Odd settings should fall back to the fixed amount without any fuss. A spread of 0 or less, or an amount of 0 or less, gives no offset, and in those cases no random number is drawn, so the shared random sequence is untouched for packs that do not use the option. A step below 1 counts as 1, which also rules out a division by zero. A step larger than the spread leaves zero steps both ways and therefore the plain amount. Gold gets no variation, because PickUp only asserts on it and credits nothing.

A caller notices a difference only if a designer has set a spread: GetAmountOfMoney then returns the settled value after Init rather than the inspector value. Before registration the offset is 0, so code that reads an unregistered prefab, for instance to describe it, still sees the nominal amount. All signatures stay as they are. The header comment and the comment in the denarius case describe a fixed credit, so both have to mention the variation.

A test should pin a few things. With spread 0, the amount after Init equals the inspector value. With 50, 20 and 5, many registrations only ever give multiples of 5 from 30 to 70, and both ends do occur. With 10, 20 and 5, nothing falls below 5. A second Init without DeInit keeps the value, while DeInit followed by Init stays within the range of the original amount. Finally, SetAmountOfMoney(120) reads back as 120 whether it is called before or after Init.

@@ -3,7 +3,9 @@
  * per-store ids. Init and DeInit set the registered flag that OnDestroy checks, so a pack is
  * removed from MoneyPackManager on destruction only while it is registered. PickUp credits the
  * amount as crowd money and posts a message. It does nothing during the tutorial and treats gold
- * as unsupported.
+ * as unsupported. A denarius pack can be given a spread in the inspector. Init then settles a
+ * payout around the configured amount, which stays the same until the pack is registered again.
+ * An amount set through SetAmountOfMoney is always paid exactly.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
     [SerializeField]
     private int m_amountOfMoney;
 
+    /// <summary>
+    /// Largest deviation of the payout from m_amountOfMoney, up or down. 0 keeps the payout fixed.
+    /// </summary>
+    [SerializeField]
+    private int m_amountSpread = 0;
+
+    /// <summary>
+    /// The payout deviates from m_amountOfMoney by multiples of this value. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_amountStep = 1;
+
     [SerializeField]
     private string m_name;
 
@@ -49,6 +63,17 @@
     private Vector3 m_dropRotation = Vector3.zero;
 
     private bool m_registered;
+
+    /// <summary>
+    /// Deviation settled by Init. It is kept apart from m_amountOfMoney so that registering a pack
+    /// several times always varies around the configured amount.
+    /// </summary>
+    private int m_amountOffset;
+
+    /// <summary>
+    /// True once SetAmountOfMoney was called. Such an amount is exact and is never varied.
+    /// </summary>
+    private bool m_amountSetByCode;
 
     public MoneyType GetMoneyType()
     {
@@ -119,10 +144,11 @@
                 Assert.Throw("Gold isn't supported!!!", null);
                 break;
             case MoneyType.Denarius:
-                // Credits m_amountOfMoney, set in the inspector or through SetAmountOfMoney. For
-                // example, 50 adds 50 crowd money and shows a message for 50.
-                SingletonGameObject<GameManager>.Instance.GetExperienceCollector().IncCrowdMoney(m_amountOfMoney);
-                SingletonGameObject<MessageManager>.Instance.AddMessage(true, m_amountOfMoney);
+                // Credits the amount including the deviation settled by Init. For example, 50 with
+                // a deviation of -5 adds 45 crowd money and shows a message for 45.
+                int amount = GetAmountOfMoney();
+                SingletonGameObject<GameManager>.Instance.GetExperienceCollector().IncCrowdMoney(amount);
+                SingletonGameObject<MessageManager>.Instance.AddMessage(true, amount);
                 break;
             default:
                 Assert.Throw("unknown type of money" , null);
@@ -133,14 +159,23 @@
     public void SetAmountOfMoney(int value)
     {
         m_amountOfMoney = value;
+        // The caller's amount is exact, whether it is set before or after Init.
+        m_amountOffset = 0;
+        m_amountSetByCode = true;
     }
 
     public int GetAmountOfMoney()
     {
-        return m_amountOfMoney;
+        return m_amountOfMoney + m_amountOffset;
     }
     public void Init()
     {
+        // A pack that is already registered keeps the payout it has.
+        if (!m_registered)
+        {
+            m_amountOffset = RollAmountOffset();
+        }
+
         m_registered = true;
         // The true argument includes inactive child renderers, so parts hidden at spawn also get
         // the material quality.
@@ -149,9 +184,35 @@
 
     public void DeInit()
     {
+        // The settled payout is kept, so the amount can still be read after deregistration.
         m_registered = false;
     }
 
+    /// <summary>
+    /// Picks how far the payout lies above or below m_amountOfMoney, in whole steps.
+    /// </summary>
+    private int RollAmountOffset()
+    {
+        // An amount set by code is exact, and PickUp never credits gold.
+        if (m_amountSetByCode || m_type != MoneyType.Denarius)
+        {
+            return 0;
+        }
+
+        if (m_amountSpread <= 0 || m_amountOfMoney <= 0)
+        {
+            return 0;
+        }
+
+        int step = Mathf.Max(1, m_amountStep);
+        int stepsUp = m_amountSpread / step;
+        // The way down is limited so that the payout is never less than 1.
+        int stepsDown = Mathf.Min(m_amountSpread, m_amountOfMoney - 1) / step;
+
+        // The upper bound of the integer Range is exclusive.
+        return UnityEngine.Random.Range(-stepsDown, stepsUp + 1) * step;
+    }
+
     public Vector3 GetDropPosition()
     {
         return m_dropPosition;
